While a link search runs, the progress text and the big-document warning are set on the worker thread that does the search. Every other bound value goes through the dialog's dispatcher. These two should reach the dialog the same way, so their bindings update on the UI thread.

The search runs on a thread that StartChecking creates, and the links logic raises its events from inside that search. UpdateProgressBar already passes its value through `_dispatcher.Invoke`, and so do CancellationDisabled, CollectResults and the Step changes. Two handlers break that pattern. UpdateProgressInfo assigns `ProgressInfo` directly, and the BigDocumentWarning lambda assigns `DocumentIsBig` directly. Both setters call RaisePropertyChanged, which does not marshal. As a result, PropertyChanged for these two bound properties is probably raised on the worker thread, while every other notification comes from the dispatcher thread. The view model was built to avoid exactly that.

I want these two handlers to follow the same convention as the rest: wrap the assignment in `_dispatcher.Invoke`. Another option is to make the setters themselves dispatch, but `ProgressInfo` and `DocumentIsBig` are public. Changing their setters would affect any other code that sets them, and it would differ from how `Progress`, `Step` and `CancellationEnabled` are handled, where the caller chooses the thread. `BeginInvoke` would not block the search. However, the other handlers use the synchronous `Invoke`, and keeping it synchronous preserves order: a progress text or the warning cannot land after CollectResults has already moved to step 3.

If the logic ever raises one of these events on the dispatcher thread itself, `Invoke` runs the delegate inline, so there is no deadlock in that case. The handler subscriptions stay as they are. Only the body of UpdateProgressInfo and the warning lambda change. The comment above the subscriptions gains a note that progress text also goes through the dispatcher. Each handler gets a short comment explaining why it marshals.

Take the logic reporting the info text "Analiza" from the search. With the present lines, `ProgressInfo` becomes "Analiza" and its PropertyChanged fires on the worker thread. With the new lines, the value is the same, but the notification fires on the dialog's thread before the worker continues. Likewise, a BigDocumentWarning now sets `DocumentIsBig` to true on the dispatcher thread. A test should raise both events from a background thread with a captured dispatcher. It should assert that the PropertyChanged notifications for `ProgressInfo` and `DocumentIsBig` arrive on the dispatcher's thread with the expected values.

@@ -298,13 +298,15 @@
             Step = 2;
 
             // UpdateProgressBar sets Progress through the dispatcher and detaches itself when
-            // progress reaches 100.
+            // progress reaches 100. UpdateProgressInfo passes the text through the dispatcher too.
             _linksLogic.ProgressChanged += UpdateProgressBar;
             _linksLogic.ProgressInfoChanged += UpdateProgressInfo;
 
+            // The warning is raised by the search on the worker thread, so the bound flag is set
+            // on the dispatcher thread like the other results.
             _linksLogic.BigDocumentWarning += () =>
             {
-                DocumentIsBig = true;
+                _dispatcher.Invoke(() => DocumentIsBig = true);
             };
 
             // The links logic polls this from the worker thread. The flag is read inside a
@@ -468,7 +470,9 @@
 
         private void UpdateProgressInfo(string info)
         {
-            this.ProgressInfo = info;
+            // Raised from the worker thread while the search runs; the bound text is set on the
+            // dispatcher thread, as UpdateProgressBar does for Progress.
+            _dispatcher.Invoke(() => this.ProgressInfo = info);
         }
 
         private void CollectResults()
